Force-stopping the banquet aftermath event from the context menu always plays the full closing scene: a pause, the end camera, the player's walk to the quest giver, the dialogue and another pause. Anyone who only wants to check how the event fades out and cleans up has to sit through all of that every time. Please offer a second context menu entry that stops a running event and goes straight to the fade, with the same clean-up afterwards. It should affect only that one stop. A normal finish and the existing force-stop entry must keep playing the scene.

The existing force-stop entry asks the minigame whether a game is in progress and, if so, calls StopGame. From there the activity probably gets its OnActivityStop callback, which leads to StopEventRoutine. That routine has only one path. It pauses the controls, waits, raises the end camera, waits, walks the player to the quest giver, waits, runs the dialogue and waits again before the fade begins. Nothing tells it that the stop was forced by someone who only cares about what comes afterwards.

The cost is easy to add up. The fixed waits ahead of the fade are 1, 0.5, 0.5 and 1 second, so 3 seconds pass on timers alone, and the walk and the dialogue come on top. The walk presumably depends on where the player stands, and the dialogue may well wait for input. For somebody repeatedly checking that the camera is freed and the other activities wake up again, that is the slow part of every attempt, and it has nothing to do with what they are checking.

I want a separate context menu entry, not a change to the one that exists. The current entry is the natural way to look at the closing scene without playing the minigame through, so changing its meaning would take a useful tool away. An inspector checkbox is another possibility, but a checkbox is saved with the scene or prefab. Someone could leave it off by accident and ship an event whose ending never plays. A request that lives in a private, unserialized field cannot leak into an asset that way.

The awkward part is carrying the request from the menu entry to the coroutine, because StopGame sits between them and belongs to the minigame. I don't want to alter that call, and starting StopEventRoutine directly from the menu would bypass whatever the minigame does when it stops. So the entry sets a flag and then calls StopGame exactly as the existing entry does. The flag has to be set first, since the stop may reach the activity within the same call, and setting it afterwards could be too late.

The request must count for one stop only. StopEventRoutine therefore copies the flag into a local at the very start and clears the field straight away, before its first wait. Every later decision in that run uses the local, so the routine cannot change its mind halfway. The new entry also returns early when no game is in progress, without touching the flag. Otherwise, choosing it at an idle moment would silently remove the closing scene from the next genuine finish.

The scene itself moves into a coroutine of its own, and StopEventRoutine yields on it when the scene is wanted. Wrapping the same statements in one large conditional would also work, but a named routine makes it plain which steps are presentation and which are clean-up. The steps keep their order and their waits, including the first wait after the controls pause and the last one after the dialogue. Both of those exist only to pace the scene, so leaving them in the skipped path would defeat part of the purpose.

One line after the fade also has to follow the choice. The routine currently calls ToggleEndCamera(false) unconditionally, which is right as long as the camera was always raised earlier. On the skipped path it never is. Switching off a camera that was not switched on is probably harmless, but I would rather pair the two calls than rely on that, so the release depends on the same local. ConfineCamera(false) stays unconditional, because the camera confinement has to end whichever way the event stopped.

Take a running game as the first example. With the existing entry the flag is false, the local says to play the scene, and the fade still comes after the 3 seconds of waits plus walk and dialogue. With the new entry the flag is true, the local says not to, and the routine goes from pausing the controls to starting the fade with no wait between them. As a second example, with no game in progress both entries do nothing and the flag stays false.

Skipping means the player stays where they are and the quest giver says nothing. If the dialogue call also advances some state, that would be missed on this path, which still has to be checked on the minigame side. I consider that acceptable for an entry meant for checking the ending, and the opening description should state what is left out. VillageTests looks this activity up by its type, and that lookup is unaffected, since the class and its public methods keep their names.

A test should pin three things. A stop through the new entry should never raise the end camera or start the walk, yet should still end the event. A following ordinary stop should play the full scene again, which proves the request was used up. Calling the new entry with no game running should leave the next normal finish with its scene intact.

@@ -5,7 +5,8 @@
  * Activation. Stopping runs a timed scene: controls pause, the end camera shows, the player walks
  * to the quest giver and talks, then FadeInAndFinishSetup starts. After that the camera and freeze
  * are released, the minigame is released, and the event is made unavailable and ended before
- * controls return.
+ * controls return. A stop forced without the closing scene leaves out the end camera, the walk and
+ * the talk: it goes from pausing the controls straight to the fade, and the rest is the same.
  */
 using System.Collections;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,12 @@
 
     [SerializeField] private float availabilityDelay = 1f;
 
+    /// <summary>
+    /// Request to leave the closing scene out of the next stop. StopEventRoutine clears it as soon
+    /// as it has read it, so it never carries over to a later stop.
+    /// </summary>
+    private bool skipClosingScene;
+
     #region Context Menu
     [ContextMenu("Force to Make Event Available")]
     public void ForceMakeAvailable()
@@ -35,6 +42,18 @@
     public void ForceStopEvent()
     {
         if (minigame.GameIsInProgress()) minigame.StopGame();
+    }
+
+    [ContextMenu("Force to Stop Event Without Closing Scene")]
+    public void ForceStopEventWithoutScene()
+    {
+        // Without a running game there is no stop to use the request up, and it would wrongly
+        // apply to the next normal finish.
+        if (!minigame.GameIsInProgress()) return;
+
+        // The request is set first because the stop may reach OnActivityStop within this call.
+        skipClosingScene = true;
+        minigame.StopGame();
     }
     #endregion
 
@@ -89,10 +108,11 @@
         StartCoroutine(StopEventRoutine());
     }
 
-    private IEnumerator StopEventRoutine()
+    /// <summary>
+    /// The part of the stop that is only shown to the player: end camera, walk and dialogue.
+    /// </summary>
+    private IEnumerator ClosingSceneRoutine()
     {
-        minigameBanquetAfter.PauseControls();
-        
         yield return new WaitForSeconds(1f);
 
         // Activate the event end camera shot
@@ -100,17 +120,26 @@
 
         yield return new WaitForSeconds(.5f);
 
-
         // Player walks to the QuestGiver location
         yield return minigameBanquetAfter.MovePlayerTowardsQuestGiver();
 
         yield return new WaitForSeconds(.5f);
 
-
         // QuestGiver Dialogue:
         yield return minigameBanquetAfter.StopEventDialog();
 
         yield return new WaitForSeconds(1f);
+    }
+
+    private IEnumerator StopEventRoutine()
+    {
+        // The request counts for this stop only.
+        bool playClosingScene = !skipClosingScene;
+        skipClosingScene = false;
+
+        minigameBanquetAfter.PauseControls();
+        
+        if (playClosingScene) yield return ClosingSceneRoutine();
 
         // Forget starts the UniTask without awaiting it, so this coroutine carries on after half a
         // second while the fade runs.
@@ -120,7 +149,8 @@
 
 
         ConfineCamera(false);
-        ToggleEndCamera(false);
+        // The end camera is only up when the closing scene has shown it.
+        if (playClosingScene) ToggleEndCamera(false);
 
         // This is the same ignore list used when freezing, so the same set of activities is
         // unfrozen.
